The addon defines its own UDI entity types (users and user groups), but only as loose constants. Any code that needs to register them all, or to check whether an entity type belongs to the people addon, has to repeat the list by hand, and a new entity type is easy to miss. The addon should expose the full set of its entity types and a simple way to ask whether a given type is one of them.

Right now `PeopleEdition` declares `UserEntityType` ("user") and `UserGroupEntityType` ("user-group") as two separate public constants. Nothing ties them together. The builder extension registers each one with `UdiParser.RegisterUdiType` in its own statement, and the item managers use them one at a time. If a third entity type is ever added, say for another people-related serializer, every place that should treat "all people entity types" alike has to be found and updated by hand. There is also no way for code that receives an entity type string to ask whether the people addon owns it, short of comparing it against each constant.

I want the addon class to own the complete list of its entity types and a small predicate built on it. The list is a static read-only property, `EntityTypes`, typed as `IReadOnlyList<string>` and holding exactly the two existing constants in declaration order. Next to it goes a static `IsPeopleEntityType(string)` that checks membership in that list. I keep the constants exactly as they are, because the item managers and the builder extension use them by name and the values appear in stored UDIs. A flags enum or a dictionary of type to handler would be heavier and would not match how the rest of the code passes plain strings around, so a list of those same strings is the natural fit.

For edge cases, the comparison stays ordinal and case-sensitive. That is how the constants are already compared wherever they are used, and UDI entity types are lower-case identifiers, so I do not want "User" to count as a people type. A null argument simply returns false, because LINQ `Contains` on a string sequence handles null without throwing. `System.Linq` is already imported, but `IReadOnlyList<string>` needs `System.Collections.Generic`, so that import comes with the change. The list is built once in a static initializer from the constants, so it cannot drift from them.

For examples, `IsPeopleEntityType("user")` and `IsPeopleEntityType("user-group")` return true. `IsPeopleEntityType("document")` returns false, and so does `IsPeopleEntityType("User")` because the check is ordinal. `EntityTypes` yields "user" then "user-group". Today none of this exists, and the same questions can only be answered by writing the comparisons out at each call site.

Nothing existing changes behaviour. The builder extension can keep its two explicit registrations, and switching it to loop over `EntityTypes` is an option for later rather than something this needs. A test should check that `EntityTypes` contains exactly the two constants with no duplicates, and that the predicate accepts both and rejects an unrelated type, a differently cased type and null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Umbraco.Cms.Core;
@@ -35,6 +36,28 @@
         ///  The entity type for the user group serializer.
         /// </summary>
         public const string UserGroupEntityType = "user-group";
+
+        /// <summary>
+        ///  All the custom entity types that the people edition registers
+        ///  (as string udis) with Umbraco.
+        /// </summary>
+        /// <remarks>
+        ///  Use this list when working with every people entity type, so new
+        ///  types only need adding in one place.
+        /// </remarks>
+        public static IReadOnlyList<string> EntityTypes { get; } = new[]
+        {
+            UserEntityType,
+            UserGroupEntityType
+        };
+
+        /// <summary>
+        ///  Is the supplied entity type one that is managed by the people edition?
+        /// </summary>
+        /// <param name="entityType">entity type to check</param>
+        /// <returns>true if the entity type belongs to the people edition</returns>
+        public static bool IsPeopleEntityType(string entityType)
+            => EntityTypes.Contains(entityType);
 
         /// <summary>
         ///  The current version (from the assembly)
